When a melee swing hits a wall, its sound plays as soon as the swing starts, while a swing that hits a body is heard partway through. Let a weapon opt in to having the wall sound wait as long as the body sound, with current timing as the default.

The two impact sounds of a swing follow different clocks. When a target is found, OneShot waits half of fireTime and then plays bodyAudio. When no target is found and the raycast hits something, CaptureHit calls PlayAudio(wallAudio) on the spot, before the swing has visibly travelled. The clips may carry a delay of their own, which I would still check, but the half-fireTime wait applies only to the body case.

Simply moving the wall sound later would alter every existing melee weapon, and some clips may have been chosen around the early timing. So I make it a public bool, delayWallAudio, false by default, next to fanAngle where the other tunable values are. A free numeric delay would also work, but what is missing is agreement with the body sound, and a separate number could drift away from it. For that reason the half-fireTime wait moves into one small property, HitAudioGap, which both sounds read. The body wait keeps the same value.

CaptureHit returns its list directly and cannot wait itself, so the delayed case starts a short coroutine that waits and then plays wallAudio. The hit list still comes back immediately, and the target check and the raycast are untouched. With fireTime at 0.6, a body hit sounds after a 0.3 second wait both now and afterwards. A wall hit requests its sound after 0 seconds today and still does with the flag off; with the flag on it waits 0.3 seconds. At fireTime 1.0 the flagged wait becomes 0.5.

A swing that meets neither target nor wall plays no impact sound in both modes, because the flag is read only after the raycast succeeds. A weapon disabled partway through the wait may lose the pending sound, depending on how it is switched off, and the body sound already has that same exposure. A test should pin down the immediate wall sound with the flag off, the matching waits with it on, and a single wall sound per swing.

@@ -20,6 +20,16 @@
 	private AudioArg wallAudio;
 	private int fxtype;
 	public float fanAngle = 90;
+	// When set, wall audio waits as long as body audio instead of playing as the swing starts.
+	public bool delayWallAudio = false;
+
+	// Wait between the start of a swing and its body audio, shared by delayed wall audio.
+	private float HitAudioGap {
+		get {
+			return fireTime*0.5F;
+		}
+	}
+
 	public override float ShootFreq {
 		get {
 			return speed;
@@ -81,7 +91,7 @@
 			List<TargetHit> ths = CaptureHit(ray, range,true);
 			warrior.Shoot(ray.origin,ray.direction, ths);
 			if (ths.Count>0) {
-				yield return new WaitForSeconds(fireTime*0.5F);
+				yield return new WaitForSeconds(HitAudioGap);
 					
 				PlayAudio(bodyAudio);
 			}
@@ -97,10 +107,19 @@
 			cachedTargetHits.Add(th);
 		else {
 			// Wall audio plays only when no target was found and the ray hits.
-			if (Physics.Raycast(ray,maxRange,1048577))
-				PlayAudio(wallAudio);
+			if (Physics.Raycast(ray,maxRange,1048577)) {
+				if (delayWallAudio)
+					StartCoroutine(PlayWallAudioDelayed());
+				else
+					PlayAudio(wallAudio);
+			}
 		}
 		return cachedTargetHits;
+	}
+	
+	IEnumerator PlayWallAudioDelayed() {
+		yield return new WaitForSeconds(HitAudioGap);
+		PlayAudio(wallAudio);
 	}
 	
 	protected override IEnumerator TakeIn() {
